When several selected ranges overlap, the selection paints badly. Cells shared by two ranges are tinted twice, so a translucent fill looks darker there, and the active cell, which should stay clear, is tinted whenever another range also covers it. Later fills also wash over the borders of earlier ranges and over the active cell's border.

Wanted: an even tint across the whole selection, an active cell free of fill whichever ranges cover it, and all borders above the fill, with the active cell's border topmost. A gradient fill may span the whole selection. A single-range selection should look as it does now.

The trouble comes from how the loop over the ranges in `OnRender` is arranged. For each range it paints a fill, then the inner border, then the outer border, and only then moves on to the next range. That is fine while ranges are disjoint. Once two of them share cells, the second fill lands on top of everything the first one drew, and the shared area receives the brush twice.

With a translucent brush that is directly visible. Take a pixel factor of 1 and two ranges whose outer rectangles span 10 to 50 and 30 to 90 on both axes. The fill is inset by `doublePixel` on each side, so the two fills span 12 to 48 and 32 to 88. The square from 32 to 48 is painted twice. If the brush covers a quarter of what lies beneath it, that square ends up about 44 percent covered and the rest 25 percent.

The active cell suffers in a different way. The cut-out is applied only when `i == activeSelection.ActiveCellRangeIndex`, and it is made inside that range's own fill. No other range knows about it. If an earlier range covers the same cell, its fill is already there and shows through the hole; if a later range covers it, the fill is painted over the hole, and over the cell's own border too.

Using the same numbers, let the second range own the active cell, with `excludeX` at 31 and `excludeX2` at 49, and the same vertically. The present lines intersect that with the range's fill and leave a hole from 32 to 49. The first range's fill still covers 12 to 48, so nearly all of the supposedly clear cell is tinted. The hole exists in the geometry but the user does not see it.

A smaller remedy would be to cut the active cell out of every range's fill. That would clear the cell, but the doubled tint would remain, and later fills would still wash over earlier borders. All three symptoms share one cause, which is that the fill is painted per range, so I want the fill to become a property of the selection as a whole.

That means two passes. The first measures each range, remembers its outer rectangle, and adds its fill rectangle to one shared geometry. Then the fill is painted once. The second pass walks the remembered rectangles and draws the borders and, for a single range, the handle. Measuring once and storing the result is better than repeating the offset and snapping arithmetic in both passes, where the two copies could drift apart.

For the shared geometry a `GeometryGroup` is enough, but its fill rule matters. The present code relies on the default even-odd rule to turn the overlap of two rectangles into a hole. Applied to several ranges, that same rule would punch a hole wherever two ranges overlap, which is the opposite of what I want. With `FillRule.Nonzero` the rectangles, all wound the same way, behave as a union, and any number of overlapping ranges counts as covered once.

The hole then cannot come from the winding rule any longer, so I subtract it explicitly with a `CombinedGeometry` in `Exclude` mode. This also removes the need to intersect the active cell with a fill rectangle first: subtracting a rectangle that sticks out of the fill does no harm. In the example the cell is now clear from 31 to 49, and everything else in either fill is painted exactly once.

I considered merging the ranges one at a time with `Geometry.Combine`. That would build a new path for each range, which seems wasteful for a selection made of many small pieces. One group and at most one subtraction keep the work in a single draw call. I have not measured the cost for very large selections, so that is worth a look, though the number of rectangles is still bounded by the ranges that intersect the visible area.

A few edges need care. Storing the outer rectangle means constructing a `Rect` directly from `x2 - x`, and `Rect` throws on a negative size. The existing code wraps the sizes of its fill, cut-out and border rectangles in `Math.Max(..., 0)`, so I apply the same floor to the width and height. The threshold test against `doublePixel` gives the same answer for a value clamped to zero as for a negative one, so very thin ranges still get only the outer rectangle.

The active cell's rectangle starts as `Rect.Empty` and is set only when the owning range is visible, large enough to have a fill, and contains the cell. If it stays empty, the union is painted whole. A zero-sized rectangle does not count as empty in WPF, but subtracting one changes nothing. If no range is large enough for a fill, the group has no children and I skip the fill altogether.

For several ranges, the active cell's own border moves to the very end, with the same inset and the same `triplePixel` shrink. Other ranges' borders can still cross the active cell, since they mark where those ranges end, but they no longer cover its border. One side effect deserves mention: a gradient brush that maps to its shape's bounds will now stretch over the whole selection instead of restarting in each range. I think that suits a single selection, and a solid brush is unaffected.

With one range the result should be unchanged: the union is one rectangle, subtracting the cell leaves the same area the even-odd group left, and the borders and handle still follow the fill. The handle code keeps using `x`, `y`, `x2` and `y2`, which the second pass reads back from the stored rectangle. At fractional pixel factors `x2` may differ in the last floating-point digit, which is far below a pixel.

A test should render to a bitmap with a translucent solid fill and sample pixels. Two overlapping ranges should give the same colour in the shared cells as in the unshared ones. The active cell's centre should show the background whether its range comes first or last. A border pixel of the first range inside the second should keep its pen colour, and a single range should be compared against its current rendering, including the case where the active cell is the whole selection and no fill remains.

@@ -1,7 +1,8 @@
 /*
- * Paints a spreadsheet pane's cell selection: for each selected range a fill, an inner border and
- * an outer border, with the active cell cut out of the fill, plus a drag handle when exactly one
- * range is selected. One listener is attached to the pane, both scroll regions and the row
+ * Paints a spreadsheet pane's cell selection: one fill shared by all selected ranges, with the
+ * active cell cut out of it, then an inner and an outer border for each range, plus a drag handle
+ * when exactly one range is selected, or a border around the active cell when several are.
+ * One listener is attached to the pane, both scroll regions and the row
  * region's ActiveSelection, which is tracked in _selection and re-targeted whenever
  * ActiveSelection changes. OnSubObjectPropertyChanged only decides whether to invalidate;
  * SelectionRenderer.OnRender recomputes every rectangle from the scroll regions, the zoom level
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// Non-hit-testable element whose OnRender draws all selection visuals into one drawing
-        /// context.
+        /// context. A first pass measures the ranges and gathers their fill, which is painted
+        /// once; a second pass draws the borders and the handle on top of it.
         /// </summary>
         private class SelectionRenderer : UIElement
         {
@@ -342,6 +344,17 @@
                     else
                         innerOffset = edgeOffset;
 
+                    // The fill of all ranges is gathered here and painted once, so cells shared by
+                    // overlapping ranges are not tinted twice. The nonzero rule makes the group a
+                    // union; the default even-odd rule would leave holes where ranges overlap.
+                    var fillGeometry = new GeometryGroup { FillRule = FillRule.Nonzero };
+
+                    // Outer rectangles of the visible ranges, for the border pass.
+                    var rangeBounds = new List<Rect>();
+
+                    // Stays empty when there is no visible active cell to cut out.
+                    var activeCellBounds = Rect.Empty;
+
                     for (int i = 0; i < rangeCount; i++)
                     {
                         var cellRange = ranges[i];
@@ -386,8 +399,11 @@
                         x -= logicalToDevicePixelFactor; 
                         y -= logicalToDevicePixelFactor; 
 
-                        var outerWidth = x2 - x;
-                        var outerHeight = y2 - y;
+                        // Floored at zero because Rect rejects a negative size.
+                        var outerWidth = Math.Max(x2 - x, 0);
+                        var outerHeight = Math.Max(y2 - y, 0);
+
+                        rangeBounds.Add(new Rect(x, y, outerWidth, outerHeight));
 
                         // Fill and inner border need more than two pixels in each direction;
                         // thinner ranges get only the outer rectangle. The fill is inset two
@@ -395,13 +411,14 @@
                         // and the fill spans 12 to 48.
                         if (outerWidth > doublePixel && outerHeight > doublePixel)
                         {
-                            var fillRect = new Rect(
+                            fillGeometry.Children.Add(new RectangleGeometry(new Rect(
                                 x + doublePixel,
                                 y + doublePixel,
                                 Math.Max(outerWidth - doublePixel * 2, 0),
-                                Math.Max(outerHeight - doublePixel * 2, 0));
-
-                            // Only the range holding the active cell cuts it out of the fill.
+                                Math.Max(outerHeight - doublePixel * 2, 0))));
+
+                            // The active cell is located through the range holding it, but it is
+                            // cut out of the fill of every range.
                             if (i == activeSelection.ActiveCellRangeIndex)
                             {
                                 var activeCellRange = activeSelection.ActiveCellAsRange;
@@ -409,7 +426,7 @@
                                 // exclude the active cell from the fill
                                 var exclude = cellRange.Intersect(activeCellRange);
                                 // Empty when the active cell lies outside this clipped range, in
-                                // which case the plain fill below is used.
+                                // which case nothing is cut out of the fill.
                                 if (false == exclude.IsEmpty)
                                 {
                                     var excludeX = colRegion.GetRelativeOffset(exclude.FirstColumn, true) * zoomFactor;
@@ -442,50 +459,48 @@
                                             excludeX += logicalToDevicePixelFactor;
                                     }
 
-                                    var excludeRect = new Rect(
+                                    activeCellBounds = new Rect(
                                         excludeX,
                                         excludeY,
                                         Math.Max(excludeX2 - excludeX, 0),
                                         Math.Max(excludeY2 - excludeY, 0));
-
-                                    // Clipped to the fill; if they do not overlap the result is
-                                    // Rect.Empty and is not added below.
-                                    excludeRect.Intersect(fillRect);
-
-                                    // A GeometryGroup fills with the even-odd rule by default, so
-                                    // nothing is painted where the two rectangles overlap and the
-                                    // active cell shows through as a hole.
-                                    var exceludeAreaGeometry = new GeometryGroup();
-                                    exceludeAreaGeometry.Children.Add(new RectangleGeometry(fillRect));
-
-                                    // only exclude if the excluded rectangle is non empty.
-                                    if(!excludeRect.IsEmpty)
-                                    {
-                                        exceludeAreaGeometry.Children.Add(new RectangleGeometry(excludeRect));
-                                    }
-
-                                    exceludeAreaGeometry.Freeze();
-                                    
-                                    dc.DrawGeometry(fillBrush, null, exceludeAreaGeometry);
-
-                                    // With several ranges the active cell also gets its own thin
-                                    // border, inset 1.5 pixels and shrunk by three.
-                                    if (false == isSingle)
-                                    {
-                                        // draw the border around the active cell
-                                        dc.DrawRectangle(null, renderCache.ToPen(CellBorderPen.Thin, (Brush)resourceProvider[SpreadsheetResourceId.MultiSelectActiveCellBorder], colRegion.DpiX), new Rect(excludeX + invisibleMultiSelectOuterBorderOffset, excludeY + invisibleMultiSelectOuterBorderOffset, Math.Max(excludeX2 - excludeX - triplePixel, 0), Math.Max(excludeY2 - excludeY - triplePixel, 0)));
-                                    }
-
-                                    // Cleared so the plain fill below does not paint over the
-                                    // hole.
-                                    fillRect = Rect.Empty;
                                 }
                             }
-
-                            if (false == fillRect.IsEmpty)
-                            {
-                                dc.DrawRectangle(fillBrush, null, fillRect);
-                            }
+                        }
+                    }
+
+                    // Ranges too small for a fill add nothing to the group.
+                    if (fillGeometry.Children.Count > 0)
+                    {
+                        Geometry fill = fillGeometry;
+
+                        // exclude the active cell from the fill, whichever ranges cover it
+                        if (false == activeCellBounds.IsEmpty)
+                        {
+                            fill = new CombinedGeometry(
+                                GeometryCombineMode.Exclude,
+                                fillGeometry,
+                                new RectangleGeometry(activeCellBounds));
+                        }
+
+                        fill.Freeze();
+
+                        dc.DrawGeometry(fillBrush, null, fill);
+                    }
+
+                    // Second pass: borders and handle, all above the fill.
+                    foreach (var bounds in rangeBounds)
+                    {
+                        var x = bounds.X;
+                        var y = bounds.Y;
+                        var x2 = bounds.Right;
+                        var y2 = bounds.Bottom;
+                        var outerWidth = bounds.Width;
+                        var outerHeight = bounds.Height;
+
+                        // Same threshold as for the fill.
+                        if (outerWidth > doublePixel && outerHeight > doublePixel)
+                        {
 
                             // Inset 1.5 pixels and narrowed by three: with x 10 and outerWidth 40
                             // at a factor of 1 the rectangle spans 11.5 to 48.5.
@@ -553,6 +568,20 @@
                             dc.DrawRectangle((Brush)resourceProvider[SpreadsheetResourceId.CellSelectionHandleFill], null, handleRect);
                         }
                     }
+
+                    // With several ranges the active cell also gets its own thin border, inset 1.5
+                    // pixels and shrunk by three. It is drawn last so no other range covers it.
+                    if (false == isSingle && false == activeCellBounds.IsEmpty)
+                    {
+                        dc.DrawRectangle(
+                            null,
+                            renderCache.ToPen(CellBorderPen.Thin, (Brush)resourceProvider[SpreadsheetResourceId.MultiSelectActiveCellBorder], colRegion.DpiX),
+                            new Rect(
+                                activeCellBounds.X + invisibleMultiSelectOuterBorderOffset,
+                                activeCellBounds.Y + invisibleMultiSelectOuterBorderOffset,
+                                Math.Max(activeCellBounds.Width - triplePixel, 0),
+                                Math.Max(activeCellBounds.Height - triplePixel, 0)));
+                    }
                 }
 
                 base.OnRender(dc);
